Players who are not logged in are named after their raw stored guest ID, a string like "-6553F100-2625A0-1A2B3C4D". That is the name other players see for them, and it is hard to read. Guests should get a short, readable name such as "Guest 1A2B3C4D" instead. The saved ID itself must stay exactly as it is stored today.

When the character starts, a logged-in player gets the account name from `GameManager`. Anyone else gets whatever `GetUniqueName` returns, and that value goes straight into the public `playerName`. `GetUniqueName` either reads the string stored under the "ID" key in PlayerPrefs or builds one from three hex parts, each with a leading dash. The three parts are seconds since its start time, `Time.time` in microseconds, and a random number below 1000000000. That string is a fine identifier but a poor label. `playerName` is most likely what the floating name tag over each bike shows, so guests appear to opponents as a dash-led run of hex digits.

I want to leave the ID itself alone. It is persisted under the "ID" key and returned unchanged on later runs, and other code or saved data may depend on that exact value. So `GetUniqueName` keeps generating and storing exactly what it does now. The new step only derives a display name from its result, in a separate private helper that `Start` calls on the guest path. An alternative is to generate a nicer string directly and store that. That would change the stored format and give existing players a different ID, so I rule it out.

For the label I take the last dash-separated part of the ID, which is the random part, and prefix it with "Guest ". The random part is at most eight hex digits, because 999999999 is 3B9AC9FF. That is short enough to read and still varied enough that two guests rarely share a label. The first part would be a bad choice, since guests who joined within the same few seconds would share most of it. For example, an ID of "-6553F100-2625A0-1A2B3C4D" currently becomes the name "-6553F100-2625A0-1A2B3C4D". It will become "Guest 1A2B3C4D".

Edge cases come from what may already sit in PlayerPrefs, because the stored value is returned as is. I split with `RemoveEmptyEntries`, so the leading dash does not yield an empty first part. If the stored string is empty or made only of dashes, the label falls back to plain "Guest". If the stored string has no dashes at all, its final part is the whole string, so I keep only its last eight characters so the tag cannot grow arbitrarily long. Logged-in players are untouched and still get the account name.

A caller reading `playerName` for a guest will now see the "Guest " form rather than the raw ID. It is public, so anything that used it as an identity would notice. The kill counting shown here matches on `photonView.viewID`, not on the name, so that path is not affected. A test should pin down three things: an ID built by `GetUniqueName` yields "Guest " plus its final hex part, an all-dash or empty stored value yields "Guest", and the PlayerPrefs "ID" value is the same before and after `Start`.

@@ -41,7 +41,8 @@
 			if(GameManager.Instance.isPlayerLoggedIn){
 				playerName = GameManager.Instance.getPRITEVIOUsername();
 			}else{
-				playerName = GetUniqueName();
+				// the stored ID stays as it is; other players only see a short readable label
+				playerName = GetGuestDisplayName(GetUniqueName());
 			}
 
 			// manager scripts
@@ -143,6 +144,33 @@
 
 			return newname;
 
+		}
+
+		/// <summary>
+		/// Turns the stored guest ID into a short label for other players to read, e.g.
+		/// "-6553F100-2625A0-1A2B3C4D" becomes "Guest 1A2B3C4D". The ID itself is not changed.
+		/// </summary>
+		private string GetGuestDisplayName(string uniqueID){
+
+			const string guestLabel = "Guest";
+			const int maxTagLength = 8;
+
+			if(String.IsNullOrEmpty(uniqueID)){
+				return guestLabel;
+			}
+
+			// the last hex part is the random number, so it tells guests apart best
+			string[] parts = uniqueID.Split(new char[]{'-'}, StringSplitOptions.RemoveEmptyEntries);
+			if(parts.Length == 0){
+				return guestLabel;
+			}
+
+			string tag = parts[parts.Length - 1];
+			if(tag.Length > maxTagLength){
+				tag = tag.Substring(tag.Length - maxTagLength);
+			}
+
+			return guestLabel + " " + tag;
 		}
 
 
